Spawning a wave and waiting for it to clear cost more than they should. Each enemy put on a route repeats the same component lookups on itself, each held enemy triggers a search through every other held enemy when it joins or leaves the hold, and each wave or checkpoint wait creates fresh short-lived objects. This work lands in busy moments, when frame drops and garbage collection are most noticeable. Make spawning, holding and waiting cheaper, without changing how enemies move, when a hold starts or ends, or what the stages already call.

The costs sit in three places that run together during a wave: putting an enemy on a route, tracking who is held, and waiting for the hold to end. None is large alone. They pile up because a stage spawns enemies in bursts, and because enemies leave the hold just when the screen is full of things being destroyed.

InstantiateRota is the clearest case. It adds a WaypointsMover and then calls GetComponent for that same component five times, once each for Speed, LoopType, IsAlignToDirection, Go and RotationOffset. It also reads GM.instance.rotas[rota] twice, and asks for the transform of GetChild(0), which is already a Transform. Every repeated lookup crosses into the engine to fetch something the method already had.

Take the call InstantiateRota(inimigoMini, 1, 4, true), which Level1 makes. Today it does five mover lookups, one Rigidbody2D lookup and two reads of route 1. Afterwards it does one mover lookup, one Rigidbody2D lookup and one read of route 1. For thirty such enemies the mover lookups go from 150 to 30. The enemy still starts at the first child of route 1, still gets speed 4, and RotationOffset is still set to 270 after Go.

The tempting shortcut is to use the value AddComponent returns and skip GetComponent altogether. I don't take it, because the two can differ. If an enemy prefab already carries a WaypointsMover, GetComponent probably returns that first one, and that is the mover being configured today. Switching to the returned component would quietly configure the other one. A single lookup after the add keeps the present choice and still drops four of the five calls.

HoldInimigos keeps the held enemies in a List. Adding calls Contains, which walks the whole list for a new enemy, and removing walks it again until it finds the match. Each step is an equality check on a Unity object, which is dearer than comparing two plain references. Filling the hold with thirty distinct enemies takes 0 + 1 + ... + 29 = 435 comparisons. Clearing it from the newest to the oldest takes another 465.

The method only uses the collection for membership and a count, and esperarSec only clears it. Nothing there depends on order or on an index, so a HashSet fits. Add already returns false for an enemy that is present, so the separate Contains goes away and the rule that a duplicate counts once comes from the collection itself. Each add or remove then costs roughly one hash lookup, whether three enemies are held or thirty.

The hold has to open and close at the same moments. Suppose A is added twice, then B once. Today the list holds A and B and onHold is true; the set holds the same two. Removing A leaves a count of 1, so onHold stays true. Removing B leaves 0 and onHold becomes false. Removing an enemy that was never held still reaches the count check, so an empty collection still releases the hold.

A set adds one concern that a list does not have: the hash must not change while an object is stored. Enemies get destroyed, and one may be removed during or after its destruction. Unity bases the hash of its objects on the instance id, which survives destruction, so the entry can still be found. This relies on Inimigo not overriding equality with something mutable, which is very unlikely for a component but worth a quick check.

Waiting is the third cost. checkpoint builds two WaitWhile objects and holdOuSec builds a WaitUntil, each with its own delegate, and all three ask the same question: is onHold still true? While a wait is pending, the engine polls it every frame and the poll goes through that delegate. One small CustomYieldInstruction that reads onHold directly answers all three. WaitWhile and WaitUntil derive from the same base class, so the polling point in the frame stays where it is.

That wait has no state besides its level, so a stage can yield the same instance again and again, even from two coroutines at once. I create it on first use rather than in Awake. If a stage subclass declared its own Awake, Unity would call only that one, and a base Awake would be skipped without any warning. Creating it lazily avoids setting that trap for the stages.

The wave timer has the same pattern. esperarSec creates a WaitForSeconds on every call, and a stage is likely to pass the same few durations many times. Such an object only carries its duration, and the engine schedules each coroutine separately, so one per duration can be shared. I keep them in a dictionary on the level, not in a static one, so that a stage using unusual durations cannot leave entries behind once it is gone. Three waves with holdOuSec(15f) create three timers and three WaitUntil objects with their delegates today; afterwards they share one timer wait and one hold wait.

I also considered folding the timer into the hold wait, so that holdOuSec would need no second coroutine. That would save more, but it changes what happens when a stage is interrupted. GM stops the R_spawn coroutine, and the timer currently runs on its own, so it can outlive that stop and still clear the hold. Whether anything leans on this would have to be checked first. The timer therefore stays a separate coroutine, started and stopped as now, and only the objects it waits on are reused.

The public surface stays as it is. InstantiateRota, HoldInimigos, instanciarInimigo, checkpoint, holdOuSec and esperarSec keep their signatures and defaults, and the collection was already private. Two Portuguese comments describe the held enemies as a list, and they would become wrong, so they need to say that it is a set. The remark in HoldInimigos about an empty list needs the same correction.

Tests should pin the hold rules, since that is where a collection swap could go wrong: a duplicate add needs only one removal, removing one of two enemies keeps onHold true, removing the last one clears it, and removing an unknown enemy from an empty hold leaves it false. A play mode test could also run holdOuSec twice on one level with the same duration, once letting the timer expire and once emptying the hold early, to show that a reused wait works in both cases. For routes, it is enough to check the start position, the speed and the offset of a spawned enemy.

@@ -38,10 +38,66 @@
 
 
     /// <summary>
-    /// Enemies the stage is waiting on. onHold stays true while this list is non-empty, unless
-    /// esperarSec clears it.
-    /// </summary>
-    List<Inimigo> inimigosHolded = new List<Inimigo>();
+    /// Enemies the stage is waiting on. onHold stays true while this set is non-empty, unless
+    /// esperarSec clears it. Only membership and the count matter, so a set keeps each add and
+    /// removal cheap however many enemies are held.
+    /// </summary>
+    HashSet<Inimigo> inimigosHolded = new HashSet<Inimigo>();
+
+    /// <summary>
+    /// Waits while the level is on hold. It keeps no state of its own, so one instance can be
+    /// yielded any number of times, and it reads onHold directly instead of through a delegate.
+    /// </summary>
+    class EsperaHold : CustomYieldInstruction
+    {
+        readonly Level level;
+
+        public EsperaHold(Level level)
+        {
+            this.level = level;
+        }
+
+        public override bool keepWaiting
+        {
+            get { return level.onHold; }
+        }
+    }
+
+    EsperaHold esperaHoldCriada;
+
+    /// <summary>
+    /// The level's only hold wait. Created on first use and not in Awake, because a stage that
+    /// declares its own Awake would hide the one declared here.
+    /// </summary>
+    EsperaHold esperaHold
+    {
+        get
+        {
+            if (esperaHoldCriada == null)
+                esperaHoldCriada = new EsperaHold(this);
+            return esperaHoldCriada;
+        }
+    }
+
+    /// <summary>
+    /// Timer waits already created by this level, by duration in seconds.
+    /// </summary>
+    Dictionary<float, WaitForSeconds> esperasCriadas = new Dictionary<float, WaitForSeconds>();
+
+    /// <summary>
+    /// Returns the wait for this duration, creating it only the first time. WaitForSeconds holds
+    /// nothing but the duration, so several coroutines can share it.
+    /// </summary>
+    WaitForSeconds esperaDe(float tempo)
+    {
+        WaitForSeconds espera;
+        if (!esperasCriadas.TryGetValue(tempo, out espera))
+        {
+            espera = new WaitForSeconds(tempo);
+            esperasCriadas.Add(tempo, espera);
+        }
+        return espera;
+    }
   
     public void initLevel()//funcoes basicas para iniciar um level iniciado
     {
@@ -64,15 +120,20 @@
     /// </summary>
     public Inimigo InstantiateRota(Inimigo tipoInimigo, int rota, float velocidade = 10, bool colocarEmHold = true)//instancia para seguir certas rotas setada no level
     {
-        var novoInimigo = instanciarInimigo(tipoInimigo, GM.instance.rotas[rota].transform.GetChild(0).transform.position, colocarEmHold);
+        var caminho = GM.instance.rotas[rota];
+        var novoInimigo = instanciarInimigo(tipoInimigo, caminho.transform.GetChild(0).position, colocarEmHold);
         novoInimigo.GetComponent<Rigidbody2D>().isKinematic = true;
+
+        // Looked up once and reused. The lookup is kept instead of the value AddComponent returns,
+        // so a prefab that already has a mover still gets that same one configured.
         novoInimigo.gameObject.AddComponent<WaypointsMover>();
-        novoInimigo.GetComponent<WaypointsMover>().Speed = velocidade;
-        novoInimigo.GetComponent<WaypointsMover>().LoopType = LoopType.None;
-        novoInimigo.GetComponent<WaypointsMover>().IsAlignToDirection = true;
-        novoInimigo.GetComponent<WaypointsMover>().Go(GM.instance.rotas[rota]);
+        var mover = novoInimigo.GetComponent<WaypointsMover>();
+        mover.Speed = velocidade;
+        mover.LoopType = LoopType.None;
+        mover.IsAlignToDirection = true;
+        mover.Go(caminho);
         // Rotates the aligned sprite by 270 degrees so its facing matches the direction of travel.
-        novoInimigo.GetComponent<WaypointsMover>().RotationOffset = 270;
+        mover.RotationOffset = 270;
 
         return novoInimigo;
     }
@@ -87,27 +148,26 @@
 
 
     /// <summary>
-    /// funcao que recebe o objeto no parametro e guarda uma lista, ativa o hold para aguardar que os inimigos acabem, como o waypoint segue dois rigibodys tambem sao instanciados inimigos que nao tem interacao fisica isso para nao ficar travado a fase pois o jogador nao consegue destruir eles
+    /// funcao que recebe o objeto no parametro e guarda em um conjunto, ativa o hold para aguardar que os inimigos acabem, como o waypoint segue dois rigibodys tambem sao instanciados inimigos que nao tem interacao fisica isso para nao ficar travado a fase pois o jogador nao consegue destruir eles
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="adicionar"></param>
     public void HoldInimigos(Inimigo obj, bool adicionar)
     {
-        // A duplicate add is ignored, so one enemy counts once and needs only one removal.
+        // A duplicate add is ignored, so one enemy counts once and needs only one removal. Add
+        // returns false for an enemy already held, so no separate search is needed.
         if (adicionar)
         {
-            if (inimigosHolded.Contains(obj) == false)
+            if (inimigosHolded.Add(obj))
             {
-                inimigosHolded.Add(obj);
                 onHold = true;
             }
-
         }
         else
         {
             inimigosHolded.Remove(obj);
 
-            // Removing an enemy that is not in the list still runs this check, so an empty list
+            // Removing an enemy that is not in the set still runs this check, so an empty set
             // always releases the hold.
             if (inimigosHolded.Count <= 0)
             {
@@ -117,7 +177,7 @@
             
     }
 
-    public Inimigo instanciarInimigo(Inimigo inimigo, Vector2 posicao, bool colocarEmHold = true)//adiciona na list de inimigos e gera um hold automatico
+    public Inimigo instanciarInimigo(Inimigo inimigo, Vector2 posicao, bool colocarEmHold = true)//adiciona no conjunto de inimigos e gera um hold automatico
     {
         var novoInimigo = Instantiate(inimigo, posicao, Quaternion.identity);
         if (colocarEmHold)
@@ -142,12 +202,12 @@
     /// </summary>
     public IEnumerator checkpoint(int checkpointNum, int dinheiro, int vida)//coroutina que cria um checkpoint no level, o checkpoint tambem possui hold de fase
     {
-        yield return new WaitWhile(()=> onHold);
+        yield return esperaHold;
         var checkpoint = instanciarInimigo(GM.instance.obstaculoCheckpoint, new Vector2(0, 18), true).GetComponent<ObstaculoCheckpoint>();
         checkpoint.checkpointNum = checkpointNum;
         checkpoint.dropDinheiroQtd = dinheiro;
         checkpoint.dropVida = vida;
-        yield return new WaitWhile(() => onHold);
+        yield return esperaHold;
 
         
 
@@ -175,14 +235,14 @@
     {
         R_esperarSec = esperarSec(tempo);
         StartCoroutine(R_esperarSec);
-        yield return new WaitUntil(() => !onHold);
+        yield return esperaHold;
         if (R_esperarSec != null) StopCoroutine(R_esperarSec);
 
     }
     //desativa o hold
     public IEnumerator esperarSec(float tempo)
     {
-        yield return new WaitForSeconds(tempo);
+        yield return esperaDe(tempo);
         inimigosHolded.Clear();
         onHold = false;
     }
